Switching the coupon picker tab through SelectedUseds sends out change notifications while the switch is only partly done. A listener reacting to a tab brush or a "Tab" hint can see two tabs highlighted, no hint at all, or the previous key. A brush lookup that fails midway leaves the tabs mixed. Every notification from a switch should find the key, all three brushes and all three hints already agreeing, and a failed lookup should leave the previous tab untouched. SelectedUseds is still announced last; the brushes may be announced in one fixed order for every key.

The SelectedUseds setter does two jobs at once. It works out how the three tabs should look for the incoming key, and it tells listeners about each piece as soon as that piece is assigned. Every branch goes through the public properties SellUseForBrush, UseForBrush, NoUseForBrush and the three hint strings, and each of those stores its own field and calls OnPropertyChanged straight away. The key itself is written only after the branches, so it is the last thing to become current.

That interleaving is the cause of the problem. One tab switch is a single change made of seven values, but it is published as seven separate changes with real intermediate states between them. OnPropertyChanged presumably raises the event synchronously, as is usual for a model like this, so a handler runs in the middle of the setter and reads whatever happens to be stored at that moment.

Take a model on "q" that is assigned "s". Under the present lines, SellUseForBrush first receives the FFFFFF80 brush and is announced. At that moment UseForBrush still holds the same highlighted brush from "q", AvailableQuickStr still reads "Tab", and SelectedUseds still returns "q". Shortly after, AvailableQuickStr becomes "" and is announced while SellAvailableQuickStr has not yet been given its "Tab", so at that point none of the three hints shows anything.

The stale key matters because the coupon view does compare SelectedUseds with "q" to decide what to do. Whether it ever makes that comparison while a brush notification is being handled still has to be checked, but the model should not set that trap. A handler that hears about the tab changing ought to be able to ask which tab is selected and get the right answer.

Reentrancy is worse than a stale read, because it leaves lasting damage. Suppose a listener, on hearing that SellUseForBrush changed, redirects once back to "q". The inner assignment completes a full switch to "q", and then the outer one resumes where it stopped. It dims UseForBrush and NoUseForBrush, gives the sell hint its "Tab" and stores "s". SellUseForBrush was dimmed by the inner call and is not touched again, so the model ends on "s" with no tab highlighted at all.

The fix is to separate deciding from announcing. The setter fetches both brushes into locals, stores the key, and lets the chosen branch write the six backing fields directly. Only then does it raise the seven notifications. With the same move from "q" to "s", the first announcement already finds the sell tab highlighted, the other two dimmed, only SellAvailableQuickStr reading "Tab", and SelectedUseds returning "s".

The redirect case also settles properly. The inner assignment stores a complete "q" state and announces it. When the outer call resumes, it has nothing left to write and merely raises its remaining notifications, whose readers pick up the current "q" values. Some announcements are then redundant, but the final state belongs entirely to the last key assigned.

Fetching the brushes first deals with failure as well. Each branch today alternates lookups with assignments, so if the second resource exists but is not a Brush, the cast throws after the first tab has already been restyled and announced. With both lookups ahead of any write, the same exception still reaches the caller, but the key, brushes and hints are exactly what they were. A null Application.Current still throws at the first lookup, and a resource that is simply absent still yields null, since the cast accepts it.

I considered only moving the key assignment to the top of the setter. That would cure the stale key and nothing else: two tabs could still be highlighted at once, and the redirect would still corrupt the brushes. Suppressing notifications with a flag inside the six property setters would also work, but it would spread the rule over six members and add state that an exception could leave switched on. Writing the fields directly keeps the whole rule inside one setter and its two small helpers.

I am leaving the public setters of the brushes and hints alone. They may be assigned from elsewhere, and for a single value assigned directly, storing and then notifying is the correct behaviour. Their comments need a word, though, because the tab switch no longer passes through them, and anyone who later puts extra logic into one of those setters should know that it will not run during a switch.

The announcement order needs a decision. Today the brush belonging to the chosen tab is announced first, so the sequence differs between "s", "q" and any other key. Once all values are stored beforehand, that variation carries no information, so I use one sequence: sell, usable and unusable brushes, then the hints in the order they already have, then SelectedUseds. Keeping SelectedUseds at the end means a listener that waits for it still hears from it after everything else.

Some behaviour has to stay as it is. Null, the empty string and unknown keys still fall into the last branch and select the unusable tab. There is still no equality check, so assigning "q" twice looks the brushes up again and raises all seven notifications again; a caller may be relying on that to refresh the look. Skipping repeated assignments would be a separate decision, and it has no part in making a switch consistent.

The two resource keys are currently repeated through the branches, and this is a good moment to name them once, since the lookups now happen in one spot. I keep the strings character for character, because the resource dictionaries are addressed by them. The two tabs that are not selected now share one lookup result, which should be the same instance they receive today unless that resource is deliberately declared as unshared.

A test needs a running WPF Application with two distinct brushes registered under those keys. It should subscribe to PropertyChanged, move from "q" to "s", and check inside every callback that the key is "s", that only the sell tab holds the highlighted brush and that exactly one hint reads "Tab". Further cases should cover "q", an unknown key and null, the single redirect to "q", and a second resource of the wrong type, where the exception must leave the earlier tab intact. The last thing to pin down is that seven notifications arrive per assignment with SelectedUseds at the end, including when the same key is assigned again.

@@ -1,8 +1,9 @@
 /*
  * Keeps the state of a coupon picker with three tabs: sell coupons keyed "s", usable coupons keyed
  * "q", and unusable coupons for any other key. Assigning SelectedUseds restyles all three tab
- * brushes and moves the "Tab" shortcut hint to the chosen tab. CurrentCoupons holds the coupons on
- * show and flips NoCoupons when it is assigned. Replacing Coupons raises notification and then the
+ * brushes and moves the "Tab" shortcut hint to the chosen tab; the whole switch is stored before any
+ * part of it is announced. CurrentCoupons holds the coupons on show and flips NoCoupons when it is
+ * assigned. Replacing Coupons raises notification and then the
  * CouponsChanged callback. Counts, lists, paging numbers and visibility flags are stored as given,
  * and nothing here derives one from another.
  */
@@ -193,7 +194,9 @@
         public System.Windows.Media.Brush SellUseForBrush
         {
             // The three tab brushes start null and stay null until SelectedUseds is first
-            // assigned, because the "" initializer of its field bypasses the setter.
+            // assigned, because the "" initializer of its field bypasses the setter. A tab switch
+            // writes the three fields directly and raises their notifications itself, so these
+            // setters run only when a brush is assigned on its own.
             get { return sellUseForBrush; }
             set
             {
@@ -237,6 +240,14 @@
         /// 当前选中的
         /// </summary>
         private string selectedUseds = "";
+        /// <summary>
+        /// 选中页签的画刷资源键
+        /// </summary>
+        private const string SelectedTabBrushKey = "FFFFFF80_31353C_FFFFF80_31353C_Brush";
+        /// <summary>
+        /// 未选中页签的画刷资源键
+        /// </summary>
+        private const string NormalTabBrushKey = "FFFFFF45_848789_FFFFF45_848789_Brush";
         /// <summary>
         /// 当前选中的
         /// </summary>
@@ -247,50 +258,78 @@
             get { return selectedUseds; }
             set
             {
+                // Both lookups come before any write, so if one of them throws, the previous tab
+                // stays selected with its brushes and hints intact.
+                System.Windows.Media.Brush selectedBrush = FindTabBrush(SelectedTabBrushKey);
+                System.Windows.Media.Brush normalBrush = FindTabBrush(NormalTabBrushKey);
+
+                // The key and the six fields below are written without notification. A handler may
+                // read any of them, or assign SelectedUseds again, so nothing is announced until
+                // they all agree.
+                selectedUseds = value;
                 // 当前选中销售，默认选中销售优惠券
                 if (value == "s")
                 {
-                    // Key "s" gives the sell tab the first resource brush and the other two tabs
-                    // the second, and only SellAvailableQuickStr shows "Tab". Application.Current
-                    // must be non-null, so this setter can run only inside a running WPF
-                    // application; brushes are fetched from its resources by key and cast to
-                    // Brush.
-                    SellUseForBrush = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["FFFFFF80_31353C_FFFFF80_31353C_Brush"]; ;
-                    UseForBrush = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["FFFFFF45_848789_FFFFF45_848789_Brush"];
-                    NoUseForBrush = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["FFFFFF45_848789_FFFFF45_848789_Brush"];
-                    AvailableQuickStr = "";
-                    NoAvailableQuickStr = "";
-                    SellAvailableQuickStr = "Tab";
+                    // Key "s" gives the sell tab the selected brush and the other two tabs the
+                    // normal one, and only SellAvailableQuickStr shows "Tab".
+                    sellUseForBrush = selectedBrush;
+                    useForBrush = normalBrush;
+                    noUseForBrush = normalBrush;
+                    availableQuickStr = "";
+                    noAvailableQuickStr = "";
+                    sellAvailableQuickStr = "Tab";
                 }
                 // 当前选中可用优惠券
                 else if (value == "q")
                 {
                     // Key "q" mirrors the branch above for the usable tab.
-                    UseForBrush = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["FFFFFF80_31353C_FFFFF80_31353C_Brush"];
-                    SellUseForBrush = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["FFFFFF45_848789_FFFFF45_848789_Brush"];
-                    NoUseForBrush = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["FFFFFF45_848789_FFFFF45_848789_Brush"];
-                    AvailableQuickStr = "Tab";
-                    NoAvailableQuickStr = "";
-                    SellAvailableQuickStr = "";
+                    sellUseForBrush = normalBrush;
+                    useForBrush = selectedBrush;
+                    noUseForBrush = normalBrush;
+                    availableQuickStr = "Tab";
+                    noAvailableQuickStr = "";
+                    sellAvailableQuickStr = "";
                 }
                 // 当前选中不可用优惠券
                 else
                 {
                     // Any other value lands here, including null, "" or an unknown key such as
                     // "n", and highlights the unusable tab.
-                    NoUseForBrush = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["FFFFFF80_31353C_FFFFF80_31353C_Brush"];
-                    SellUseForBrush = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["FFFFFF45_848789_FFFFF45_848789_Brush"];
-                    UseForBrush = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["FFFFFF45_848789_FFFFF45_848789_Brush"];
-                    AvailableQuickStr = "";
-                    NoAvailableQuickStr = "Tab";
-                    SellAvailableQuickStr = "";
+                    sellUseForBrush = normalBrush;
+                    useForBrush = normalBrush;
+                    noUseForBrush = selectedBrush;
+                    availableQuickStr = "";
+                    noAvailableQuickStr = "Tab";
+                    sellAvailableQuickStr = "";
                 }
-                // There is no equality check, so assigning the same key again repeats every
-                // resource lookup and notification. The field is written last, so the brushes and
-                // hint strings are already announced when the SelectedUseds change is raised.
-                selectedUseds = value;
-                OnPropertyChanged(nameof(SelectedUseds));
-            }
+                // There is no equality check, so assigning the same key again repeats both
+                // resource lookups and every notification.
+                NotifyTabSwitched();
+            }
+        }
+        /// <summary>
+        /// 通知页签切换后的全部状态
+        /// </summary>
+        private void NotifyTabSwitched()
+        {
+            // The order is the same for every key. SelectedUseds goes last, so the brushes and
+            // hint strings are already announced when its change is raised.
+            OnPropertyChanged(nameof(SellUseForBrush));
+            OnPropertyChanged(nameof(UseForBrush));
+            OnPropertyChanged(nameof(NoUseForBrush));
+            OnPropertyChanged(nameof(AvailableQuickStr));
+            OnPropertyChanged(nameof(NoAvailableQuickStr));
+            OnPropertyChanged(nameof(SellAvailableQuickStr));
+            OnPropertyChanged(nameof(SelectedUseds));
+        }
+        /// <summary>
+        /// 按资源键获取页签画刷
+        /// </summary>
+        private static System.Windows.Media.Brush FindTabBrush(string key)
+        {
+            // Application.Current must be non-null, so a tab can be selected only inside a running
+            // WPF application. A missing key gives null; a resource of another type throws.
+            return (System.Windows.Media.Brush)System.Windows.Application.Current.Resources[key];
         }
         /// <summary>
         /// 可销售快捷键是否显示
@@ -301,9 +340,10 @@
         /// </summary>
         public string SellAvailableQuickStr
         {
-            // Holds "Tab" or "" as set by SelectedUseds. The two hint properties below follow the
-            // same rule, so exactly one of the three reads "Tab" right after SelectedUseds is
-            // assigned.
+            // Holds "Tab" or "" as set by SelectedUseds, which writes the field directly. The two
+            // hint properties below follow the same rule, so exactly one of the three reads "Tab"
+            // right after SelectedUseds is assigned, and already does when the first notification
+            // of that switch is raised.
             get { return sellAvailableQuickStr; }
             set
             {
